When the host saves many cash flows in one batch, every flow raises its own flow-changed notification. Screens listening to the notificator then refresh over and over, often for the same transaction. Callers need a way to hold these notifications during a batch and release them afterwards, each distinct origin and transaction pair only once.

Today `CashFlowNotificator.FireFlowChangedEvent` calls the `FlowChanged` handlers at once, with the flow origin and transaction number. Nothing connects one call to another. A batch save that touches the same transaction five times raises five identical events. Every subscriber, such as the cash-ledger container that handles `OnFlowChanged`, probably reloads its data each time. The notificator is the one place that can see the whole stream, so the fix belongs there and not in each subscriber.

I add a suspend/resume pair on the singleton. `SuspendFlowChangedEvents` raises a counter. While the counter is above zero, `FireFlowChangedEvent` does not call the handlers. It stores the (origin, trxNumber) pair in a pending list and skips pairs already there. `ResumeFlowChangedEvents` lowers the counter. When it reaches zero, it takes a copy of the pending list, clears the list, and fires each stored pair through the normal path. I use a counter rather than a bool so that nested batches work: only the outermost resume flushes.

I do not drop events while suspended. That would leave screens stale after a batch. I also do not replace the pair with a single "everything changed" event, because existing subscribers expect the origin and transaction arguments. `FireUnlinkFlowChangedEvent` stays as it is; the need is about save storms of `FlowChanged`. Existing callers never suspend, so their behaviour does not change.

Edge cases:
- A resume without a matching suspend is ignored, so the counter cannot go negative.
- The pending list is copied and cleared before firing. A handler that saves again therefore starts clean and cannot change the list while it is being read.
- Pair equality comes from `KeyValuePair`'s value equality on its two string fields.

For example, suspend, then fire ("CA", "100"), ("CA", "100"), ("CB", "7"), then resume. Today's code would call handlers three times as the calls happen. The new code calls them twice, on resume, in order: ("CA", "100") then ("CB", "7"). A test should pin that case, a nested suspend that flushes only on the outer resume, and an unmatched resume that does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Raldevio.Universe.Setup.Services.Terms.AvailabilityTermManagement;
 
 namespace Raldevio.Universe.Cash.Services.CashFlowManagement
@@ -79,8 +80,45 @@
         /// </summary>
         public event Action<int, int, int> UnlinkFlowChanged;
 
+        private int _suspendCount;
+        private readonly List<KeyValuePair<string, string>> _pendingFlowChanges = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Holds flow-changed events until the matching resume; calls may be nested.
+        /// </summary>
+        public void SuspendFlowChangedEvents()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Releases held flow-changed events, each distinct origin and transaction once, when the outermost suspend ends.
+        /// </summary>
+        public void ResumeFlowChangedEvents()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0)
+            {
+                return;
+            }
+            KeyValuePair<string, string>[] pending = _pendingFlowChanges.ToArray();
+            _pendingFlowChanges.Clear();
+            foreach (KeyValuePair<string, string> change in pending)
+            {
+                FireFlowChangedEvent(change.Key, change.Value);
+            }
+        }
+
         public void FireFlowChangedEvent(string flowOrigin, string trxNumber)
         {
+            if (_suspendCount > 0)
+            {
+                KeyValuePair<string, string> change = new KeyValuePair<string, string>(flowOrigin, trxNumber);
+                if (!_pendingFlowChanges.Contains(change))
+                {
+                    _pendingFlowChanges.Add(change);
+                }
+                return;
+            }
             Action<string, string> handler = FlowChanged;
             if (handler != null)
             {
